Opening an airport scene looks up the selected city's entry and converts its longitude to degrees three times in a single expression. It then tests day/night with a second condition that can never be false, and reads the city time back from global state to choose the scene. This work is repeated on every airport switch and should be done once, with the same scene, time and timezone as today.

LoadAirportScene works out an hour from g.gl.CurrentTime and wraps it into range. It then derives a timezone from the selected city's longitude and decides day or night. The timezone line is one long conditional expression that spells out g.gl.City[g.gl.SelectedCityforAirport].location[0] * Mathf.Rad2Deg three times: once for the comparison against Mathf.PI and once in each branch. Every evaluation reads the static global, indexes the city collection, indexes location and multiplies. After that, the day/night block sets g.gl.CityTime with an if followed by an else-if whose condition, time_of_day < 6 || time_of_day >= 18, is exactly the negation of the first. For an integer hour it can never be false. The scene choice then reads g.gl.CityTime back and compares it with CityTime.Day, even though the method decided that value a few lines earlier.

The fix is to compute the converted longitude once into a local and feed it to the same conditional. I keep the conditional itself as it stands, including the (2f / Mathf.PI) term and the truncating int casts. I am only asked to make the calculation cheaper, not to change what timezone comes out. I declare the local with var so it keeps whatever numeric type location[0] * Mathf.Rad2Deg already has. That way no float or double conversion is introduced. The day test is evaluated once into a bool. That bool drives both the CityTime assignment, as a single conditional, and the Airport/AirportNight choice. Reusing the bool is equivalent only if assigning CityTime stores the value unchanged, which it very probably does as a plain field or simple property. The ending branch and the NIGHT_BLEND check stay in their current order. The short-circuit still means PlayerPrefs.GetInt is consulted only at night outside the ending.

I also thought about collapsing the three LoadScene calls into one call with a computed scene name. That saves nothing at run time and only reshuffles the branches, so I leave them alone. Hoisting g.gl itself into a local is not worth it either, because the remaining reads are single ones.

For the edge cases: the hour wrapping below the timezone block is untouched, so an hour of exactly 24 still counts as night. Longitudes near zero and negative values still take the same branch, because the comparison uses the same product as before. The comment above the timezone line has to mention that the conversion now happens once. The day/night comment stays true. A test should pin the CityTime value and the scene name for a few longitude and time pairs on both sides of hour 6 and hour 18. It should also cover the IsEnding override and NIGHT_BLEND set to 0 at night.

Take a CurrentTime remainder of 153000, which gives hour 7, and location[0] = 0.5. Today the product is about 28.65, which exceeds PI, so timezone is -1 * (int)((0.6366 - 28.65) / 15) = -1 * (int)(-1.87) = 1. The hour becomes 8, CityTime is Day and "Airport" loads. With the new lines the single product is 28.65, and the result is again 1, Day and "Airport". With location[0] = 0.02 the product is about 1.146. That is below PI, so timezone is (int)(0.076) = 0 both before and after, and the hour stays 7.

@@ -57,10 +57,11 @@
         {
             time_of_day = 24 + time_of_day;
         }
-        int timezone;
-        // The city's location[0], converted with Rad2Deg, yields a whole-hour offset by integer
-        // division by 15 (truncation toward zero), which is added to the hour below.
-        timezone = g.gl.City[g.gl.SelectedCityforAirport].location[0] * Mathf.Rad2Deg > Mathf.PI ? -1 * (int)(((2f / Mathf.PI) - g.gl.City[g.gl.SelectedCityforAirport].location[0]*Mathf.Rad2Deg) / 15) : (int)(g.gl.City[g.gl.SelectedCityforAirport].location[0] * Mathf.Rad2Deg / 15);
+        // The city's location[0] is looked up and converted with Rad2Deg once. It yields a
+        // whole-hour offset by integer division by 15 (truncation toward zero), which is added
+        // to the hour below.
+        var city_degrees = g.gl.City[g.gl.SelectedCityforAirport].location[0] * Mathf.Rad2Deg;
+        int timezone = city_degrees > Mathf.PI ? -1 * (int)(((2f / Mathf.PI) - city_degrees) / 15) : (int)(city_degrees / 15);
 
 
         time_of_day += timezone;
@@ -75,14 +76,8 @@
             time_of_day -= 24;
         }
         // Hours 6 to 17 count as day and every other hour as night.
-        if (time_of_day >= 6 && time_of_day < 18)
-        {
-            g.gl.CityTime = GameConstants.CityTime.Day;
-        }
-        else if (time_of_day < 6 || time_of_day >= 18)
-        {
-            g.gl.CityTime = GameConstants.CityTime.Night;
-        }
+        bool is_day = time_of_day >= 6 && time_of_day < 18;
+        g.gl.CityTime = is_day ? GameConstants.CityTime.Day : GameConstants.CityTime.Night;
 
 
         // The ending state always loads the night scene. Otherwise the day scene also loads at
@@ -91,7 +86,7 @@
         {
             SceneManager.LoadScene("AirportNight");
         }
-        else if (g.gl.CityTime == GameConstants.CityTime.Day || PlayerPrefs.GetInt("NIGHT_BLEND", 1) == 0)
+        else if (is_day || PlayerPrefs.GetInt("NIGHT_BLEND", 1) == 0)
         {
             SceneManager.LoadScene("Airport");
         }
